The card-get display spreads what depends on rarity over several places. The branch names, In/Out state hashes and voice IDs sit in separate lists and switches. Inside `createCardGet`, each of the five cases is a copy-paste that turns off the other four branches by hand. Adding or adjusting a rarity means editing several spots that must stay in step, and they can easily drift. Each rarity should be described once, and that one description should drive branch selection, state hashes and voice choice. The visible result for every rarity, including the SSR fallback, stays exactly as it is today.

Right now rarity is interpreted in two unrelated switches. The one in `createCardGet` picks an In/Out pair from the `AnimationID_CardGet_*` constants, takes the `Animator` from one of five transforms and deactivates the other four. The one in `initialize` maps rarity to a voice ID: 102 for N and R, 103 for SR and SRPlus, 266 for SSR and anything else. The branch object names are separate string literals in the five `findChildRecursive` calls. Three separate lists describe the same five rarities.

The five cases in `createCardGet` are near copies. Each one assigns three out values, then calls `SetActive (false)` on four named transforms and sets `activeObj`. The SSR case even lists its four deactivations in a different order from the pattern of the others. That is harmless, but it shows the code was written by hand, case by case. Nothing stops a future case from deactivating the wrong branch or forgetting one, and the mistake would only show on screen for that rarity.

The fallback rule is duplicated too. `createCardGet` sends unknown rarities to the SSR branch through `default`. `initialize` sends them to voice 266, which is SSR's voice. These agree today only because both switches were written with the same intent. If someone changes the default in one place, the card would show the SSR animation with a non-SSR voice.

I want one private table with one entry per rarity. Each entry holds the rarity, the branch object name, the In and Out state hashes, and the voice ID. A single lookup turns a rarity into an index, falling back to the SSR entry. `createCardGet` then looks up every branch named in the table, takes the `Animator` and hashes from the chosen entry, and deactivates every other branch in a loop. `initialize` reads `voiceId_` from the same entry. The fallback is defined in one spot, so the animation and the voice cannot disagree.

I keep the public `AnimationID_*` fields exactly as they are. Other code may compare against them, and the table uses them for its hash columns, so the `StringToHash` strings stay the one source for those values. The table is a static readonly field, and C# runs static initializers in textual order. So it has to come after the `AnimationID_CardGet_*` declarations, or it would capture zeros. I put it directly below them, and a comment explains why that position matters.

I thought about using a dictionary keyed by `RarityType` instead of an array. The array is better here. The deactivation loop has to walk every branch anyway, and an index lets "the chosen branch" and "all other branches" come from one pass. The table is five entries long, so a linear search costs nothing. The fallback is a named constant index instead of a special dictionary miss path. I also thought about pulling the voice IDs out to an external setting. That would change where the data lives for no benefit, so the IDs stay as literals, now in one row each.

Behaviour must be identical for every input, so I check the order of side effects. Today all five `findChildRecursive` calls run before the switch. Then the chosen branch's `GetComponent<Animator>()` runs, and then the four deactivations. The new code keeps this order. It looks up all branches first, then reads the animator and hashes from the active entry, then deactivates the rest. The `DMY_Card` lookup and texture load after that point are untouched and still use `activeObj`.

Example: an SRPlus card. The present code takes the `SRPlus` case. It sets `animStateIdIn` to the hash of "CardGet_In_SRP" and `animStateIdOut` to the hash of "CardGet_Out_SRP", takes the animator from "ANM_CMN_CardGet_In_SRP", and deactivates the N, R, SR and SSR branches. Later `initialize` picks voice 103. With the table, the lookup returns index 3. The entry there has the same name and the same two hashes, the loop deactivates indices 0, 1, 2 and 4 (the same four branches), and `voiceId_` is 103.

Second example: a rarity that is in neither switch. Today `createCardGet` falls into `default`, which uses the SSR hashes and branch and deactivates the other four. The voice switch also hits `default` and picks 266. With the table, the search finds no matching `rarity_` and returns `RarityBranchIndex_Default`, which is 4, the SSR row. That gives the SSR hashes, the SSR branch and voice 266, so nothing changes.

The existing precondition stays the same. The prefab must contain all five branches, and indexing the found transforms without null checks fails in the same situations as before. Adding guards would change behaviour and is not what this work is about. The comment on `createCardGet` still says the lookups are not null-checked, but it now says the required branches are the ones listed in the table rather than "five named branches".

The `skip` and `isEnd` paths read `animatorCardGet_`, `animStateIdIn_` and `animStateIdOut_`, while `getLoopNormalizedTime` and `Update` read none of these. These fields are still filled through the same out parameters with the same values, so those paths need no change. Callers that instantiate the card info, call `initialize (log)`, poll `isEnd`, call `skip` and read `getLoopNormalizedTime` still compile and see the same behaviour.

Several comments become false or misleading and need fixing. The class header says the animation is picked "through createCardGet". It should say createCardGet uses a per-rarity table. The summary over the hash constants says pairs are "picked per rarity in createCardGet". It should point at the table. The voice comment in `initialize` describes groupings that now live in the table rows, and the comment above the old switch about "each case deactivates the four other branches" goes away with the switch.

A test should check, for each of N, R, SR, SRPlus and SSR, the In/Out hashes returned by `createCardGet`, that exactly one branch stays active and that it is the expected one, and the voice ID passed to `playCharaVoice`. It should also check one rarity outside the table, if the enum has any, and expect the SSR branch, the SSR hashes and voice 266. It is also worth asserting that no table entry holds a zero hash. That catches a future reordering that moves the table above the constants.

The table makes adding a rarity a one-row change. The deactivation logic, the fallback and the voice lookup all follow from that row automatically. The old shape required a new case with four hand-written deactivations, a new voice case, and a new `findChildRecursive` line, plus touching every other case to deactivate the new branch.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs one card-result display. initialize creates a card-get animation for the card's
- * rarity through createCardGet, then character info, skill and limit-break widgets, starts the
+ * rarity through createCardGet, which takes the branch, state hashes and voice from a single
+ * per-rarity table, then character info, skill and limit-break widgets, starts the
  * main animator, and plays a sound effect and a character voice. Each frame, Update starts the
  * limit-break widget while the main animator sits in its limit-break loop. skip fast-forwards both
  * animators and the widget and stops the sounds. The caller polls isEnd, which fires the out
@@ -16,8 +17,8 @@
 	public class MU3UICardInfo : MonoBehaviour {
 		/// <summary>
 		/// These hashes are compared with the short-name hash reported by
-		/// GetCurrentAnimatorStateInfo. The CardGet In/Out pairs are picked per rarity in
-		/// createCardGet, and SRPlus maps to states ending in "SRP".
+		/// GetCurrentAnimatorStateInfo. The CardGet In/Out pairs are picked per rarity through
+		/// RarityBranchTable, and SRPlus maps to states ending in "SRP".
 		/// </summary>
 		public static readonly int AnimationID_NEW_In = Animator.StringToHash ("NEW_In");
 		public static readonly int AnimationID_LimitBreak_In = Animator.StringToHash ("LimitBreak_In");
@@ -34,6 +35,59 @@
 		public static readonly int AnimationID_CardGet_Out_SRPlus = Animator.StringToHash ("CardGet_Out_SRP");
 		public static readonly int AnimationID_CardGet_Out_SSR = Animator.StringToHash ("CardGet_Out_SSR");
 
+		/// <summary>
+		/// Everything that depends on rarity for one card-get display: the branch object inside
+		/// the card-get prefab, the In/Out state hashes of that branch and the character voice.
+		/// </summary>
+		private struct RarityBranch {
+			public readonly DataStudio.RarityType	rarity_;
+			public readonly string					objectName_;
+			public readonly int						animStateIdIn_;
+			public readonly int						animStateIdOut_;
+			public readonly int						voiceId_;
+
+			public RarityBranch(DataStudio.RarityType rarity, string objectName, int animStateIdIn, int animStateIdOut, int voiceId)
+			{
+				rarity_			= rarity;
+				objectName_		= objectName;
+				animStateIdIn_	= animStateIdIn;
+				animStateIdOut_	= animStateIdOut;
+				voiceId_		= voiceId;
+			}
+		}
+
+		/// <summary>
+		/// One row per rarity that has its own branch. Every branch listed here must exist in the
+		/// card-get prefab; all but the chosen one are deactivated. This field must stay below the
+		/// AnimationID_CardGet_* fields, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly RarityBranch[] RarityBranchTable = new RarityBranch[] {
+			new RarityBranch (DataStudio.RarityType.N,		"ANM_CMN_CardGet_In_N",		AnimationID_CardGet_In_N,		AnimationID_CardGet_Out_N,		102),
+			new RarityBranch (DataStudio.RarityType.R,		"ANM_CMN_CardGet_In_R",		AnimationID_CardGet_In_R,		AnimationID_CardGet_Out_R,		102),
+			new RarityBranch (DataStudio.RarityType.SR,		"ANM_CMN_CardGet_In_SR",	AnimationID_CardGet_In_SR,		AnimationID_CardGet_Out_SR,		103),
+			new RarityBranch (DataStudio.RarityType.SRPlus,	"ANM_CMN_CardGet_In_SRP",	AnimationID_CardGet_In_SRPlus,	AnimationID_CardGet_Out_SRPlus,	103),
+			new RarityBranch (DataStudio.RarityType.SSR,	"ANM_CMN_CardGet_In_SSR",	AnimationID_CardGet_In_SSR,		AnimationID_CardGet_Out_SSR,	266),
+		};
+
+		/// <summary>
+		/// Row used for any rarity not listed in RarityBranchTable (the SSR row).
+		/// </summary>
+		private const int RarityBranchIndex_Default = 4;
+
+		/// <summary>
+		/// Returns the RarityBranchTable index for rarity, or RarityBranchIndex_Default when the
+		/// rarity has no row of its own.
+		/// </summary>
+		private static int findRarityBranchIndex(DataStudio.RarityType rarity)
+		{
+			for (int i = 0; i < RarityBranchTable.Length; ++i) {
+				if (RarityBranchTable[i].rarity_ == rarity) {
+					return i;
+				}
+			}
+			return RarityBranchIndex_Default;
+		}
+
 		[SerializeField]
 		private GameObject	prefabSkill_ = null;
 
@@ -94,30 +148,18 @@
 			var soundMngr = CommonContext.Instance.SoundManager;
 			se_ = soundMngr.play (Sound.SoundManager.Project.MU3, 229);
 
-			int voiceId;
-			// N and R share one voice ID, and SR and SRPlus share another. SSR and any other
-			// rarity fall to the default.
-			switch (userCard.cardData_.Rarity) {
-			case DataStudio.RarityType.N:
-			case DataStudio.RarityType.R:
-				voiceId = 102;
-				break;
-			case DataStudio.RarityType.SR:
-			case DataStudio.RarityType.SRPlus:
-				voiceId = 103;
-				break;
-			default:
-				voiceId = 266;
-				break;
-			}
+			// The voice comes from the same table row as the card-get branch, so a rarity
+			// without its own row gets the SSR voice along with the SSR animation.
+			int voiceId = RarityBranchTable[findRarityBranchIndex (userCard.cardData_.Rarity)].voiceId_;
 			voice_ = soundMngr.playCharaVoice (Sound.SoundManager.Project.MU3, voiceId, userCard.cardData_.CharaID.GetID ());
 		}
 
 		/// <summary>
 		/// Hands back, through the out parameters, the Animator of the branch matching the card's
-		/// rarity and that branch's In/Out state hashes. The prefab must contain all five named
-		/// branches, and the chosen branch must contain DMY_Card, because neither lookup is
-		/// null-checked. SetAsFirstSibling places the instance first among the parent's children.
+		/// rarity and that branch's In/Out state hashes, as listed in RarityBranchTable. The prefab
+		/// must contain every branch named in the table, and the chosen branch must contain
+		/// DMY_Card, because neither lookup is null-checked. A rarity without its own row uses the
+		/// SSR row. SetAsFirstSibling places the instance first among the parent's children.
 		/// </summary>
 		public static void createCardGet(out Animator animator, out int animStateIdIn, out int animStateIdOut, GameObject prefab, Transform parent, DataStudio.CardData cardData)
 		{
@@ -125,69 +167,24 @@
 			Transform t = cardInfoGet.transform;
 			t.SetAsFirstSibling ();
 
-			DataStudio.RarityType rarity = cardData.Rarity;
-			Transform cardGetN		= Utility.findChildRecursive (t, "ANM_CMN_CardGet_In_N");
-			Transform cardGetR		= Utility.findChildRecursive (t, "ANM_CMN_CardGet_In_R");
-			Transform cardGetSR		= Utility.findChildRecursive (t, "ANM_CMN_CardGet_In_SR");
-			Transform cardGetSRPlus	= Utility.findChildRecursive (t, "ANM_CMN_CardGet_In_SRP");
-			Transform cardGetSSR	= Utility.findChildRecursive (t, "ANM_CMN_CardGet_In_SSR");
-
-			Transform activeObj;
-			// Each case deactivates the four other branches, so only the matching one stays
-			// active. SSR shares the default case, so any rarity not listed also uses the SSR
-			// branch.
-			switch (rarity) {
-			case DataStudio.RarityType.N:
-				animStateIdIn		= AnimationID_CardGet_In_N;
-				animStateIdOut		= AnimationID_CardGet_Out_N;
-				animator			= cardGetN.GetComponent<Animator>();
-				cardGetR.gameObject.SetActive (false);
-				cardGetSR.gameObject.SetActive (false);
-				cardGetSRPlus.gameObject.SetActive (false);
-				cardGetSSR.gameObject.SetActive (false);
-				activeObj = cardGetN;
-				break;
-			case DataStudio.RarityType.R:
-				animStateIdIn		= AnimationID_CardGet_In_R;
-				animStateIdOut		= AnimationID_CardGet_Out_R;
-				animator			= cardGetR.GetComponent<Animator>();
-				cardGetN.gameObject.SetActive (false);
-				cardGetSR.gameObject.SetActive (false);
-				cardGetSRPlus.gameObject.SetActive (false);
-				cardGetSSR.gameObject.SetActive (false);
-				activeObj = cardGetR;
-				break;
-			case DataStudio.RarityType.SR:
-				animStateIdIn		= AnimationID_CardGet_In_SR;
-				animStateIdOut		= AnimationID_CardGet_Out_SR;
-				animator			= cardGetSR.GetComponent<Animator>();
-				cardGetN.gameObject.SetActive (false);
-				cardGetR.gameObject.SetActive (false);
-				cardGetSRPlus.gameObject.SetActive (false);
-				cardGetSSR.gameObject.SetActive (false);
-				activeObj = cardGetSR;
-				break;
-			case DataStudio.RarityType.SRPlus:
-				animStateIdIn		= AnimationID_CardGet_In_SRPlus;
-				animStateIdOut		= AnimationID_CardGet_Out_SRPlus;
-				animator			= cardGetSRPlus.GetComponent<Animator>();
-				cardGetN.gameObject.SetActive (false);
-				cardGetR.gameObject.SetActive (false);
-				cardGetSR.gameObject.SetActive (false);
-				cardGetSSR.gameObject.SetActive (false);
-				activeObj = cardGetSRPlus;
-				break;
-			case DataStudio.RarityType.SSR:
-			default:
-				animStateIdIn		= AnimationID_CardGet_In_SSR;
-				animStateIdOut		= AnimationID_CardGet_Out_SSR;
-				animator			= cardGetSSR.GetComponent<Animator>();
-				cardGetN.gameObject.SetActive (false);
-				cardGetR.gameObject.SetActive (false);
-				cardGetSRPlus.gameObject.SetActive (false);
-				cardGetSR.gameObject.SetActive (false);
-				activeObj = cardGetSSR;
-				break;
+			int activeIndex = findRarityBranchIndex (cardData.Rarity);
+			// Every branch in the table is looked up before any is deactivated.
+			Transform[] branches = new Transform[RarityBranchTable.Length];
+			for (int i = 0; i < RarityBranchTable.Length; ++i) {
+				branches[i] = Utility.findChildRecursive (t, RarityBranchTable[i].objectName_);
+			}
+
+			RarityBranch entry	= RarityBranchTable[activeIndex];
+			Transform activeObj	= branches[activeIndex];
+			animStateIdIn		= entry.animStateIdIn_;
+			animStateIdOut		= entry.animStateIdOut_;
+			animator			= activeObj.GetComponent<Animator>();
+
+			// Only the branch chosen for this rarity stays active.
+			for (int i = 0; i < branches.Length; ++i) {
+				if (i != activeIndex) {
+					branches[i].gameObject.SetActive (false);
+				}
 			}
 
 			// The large (L) card texture is loaded by card ID and applied only to DMY_Card inside
